While a screen is being shared, the engine text shows only the encoder and the current frame rate and bitrate. A user cannot see how long the share has run, how it has performed overall or roughly how much data it has produced, and everything disappears when it ends. Below the existing text, show the running share's duration, average frame rate and approximate data volume. After the share ends, keep those figures under the idle text, marked as the last share, until another begins. Time spent in system sleep must not inflate them. The existing wording stays.

The periodic `Timer` handler rebuilds `_vm.EngineText` from scratch on every tick. If `_voice?.CaptureStatistics` has a value, it formats the encoder, `FramesPerSecond` and `MegabitsPerSecond`. Otherwise it writes the idle text. Nothing from one tick survives to the next, so the text can only describe the present moment. A share that drops from 60 to 30 frames per second for a while leaves no trace once it recovers, and a finished share leaves none at all.

The missing piece is therefore state that spans ticks, and the tick is the natural place to feed it, because it already reads the three values and already notices when they go away. I add one field, `_engineShareTotals`, holding an `EngineShareTotals` object that accumulates seconds, frames and megabits. The handler adds a sample in the branch with statistics and stops the totals in the idle branch. Totals that are absent or stopped are replaced by new ones when statistics next appear, which is how one share is separated from the next.

I weight each reading by the time since the previous sample instead of averaging the readings equally. A UI timer does not fire at perfectly even intervals, and a busy UI thread can delay it, so an equal-weight mean would count a late reading the same as a prompt one. The same weighting also gives the data volume directly, since megabits per second times seconds is megabits, and dividing by eight gives megabytes. The figure is built from sampled bitrates, so the text marks it as approximate.

For the time source I pass `Environment.TickCount64` into `Add`, although the typing check just above uses `DateTime.UtcNow`. A duration should not jump when the system clock is corrected, and the tick count does not move with the clock. It does keep counting while the machine sleeps, so a single gap is limited to ten seconds. Without that limit, a two-hour sleep at 8 Mbps would add 7200 seconds and about 7.2 GB to the totals. With it, the gap adds ten seconds and 10 MB. The duration shown is the same counted time that divides the average, so the figures always agree with each other.

As an example, take three ticks one second apart, with encoder `h264_nvenc` and readings of 60, 60 and 30 frames per second at 16, 16 and 8 Mbps. On the third tick the present code shows `NVENC · 显卡编码`, then `30 帧/秒 · 8.0 Mbps`, then the line saying that sharing runs independently of the window. The new code shows the same three lines and adds `已共享 0:00:02 · 平均 45 帧/秒 · 约 3 MB`. The first sample only sets the starting point, so the two counted seconds carry 60 and 30 frames, and 16 plus 8 megabits make 3 MB.

On the next tick without statistics, the present code falls back to the two idle lines and nothing else. The new code writes those two lines followed by `上次共享 0:00:02 · 平均 45 帧/秒 · 约 3 MB`, and it repeats this on later idle ticks, because stopping clears only the last sample time and not the sums. When statistics return, `Running` is false, so a new object takes over and the old summary disappears.

The first tick of a share has no interval behind it, so its counted time is zero and an average would divide by zero. `Text` returns an empty string in that case, and the engine text on that tick is what it is today. A share seen on only one tick likewise leaves no summary. Before any share, the field is null and the idle text is unchanged.

I leave the two existing format strings untouched and append the new line separately. Those strings probably serve as lookup keys for translations, so folding the new figures into them could lose the translated text. The two new strings probably need entries of their own for other languages, which still has to be checked. It is also worth checking that the control showing `EngineText` has room for a fourth line.

`EngineShareTotals` takes the time as an argument and touches no window state, so a test can drive it without a running timer. It should pin the three-sample example, the empty text after one sample, the change of label after `Stop`, and a long gap counting as ten seconds. For the formatting helpers, 3725 seconds should give `1:02:05`, and 1500 megabytes should give a gigabyte figure of 1.5. One assumption deserves a manual check: if `CaptureStatistics` ever became null briefly in the middle of a share, the totals would start again from zero.

@@ -1,8 +1,9 @@
 /*
  * Small event handlers, the periodic tick and one-line predicates for the main window: UI events
  * pass on to layout, read-marking, login and viewport helpers, the tick refreshes voice, notices,
- * sync, typing and engine text, and the predicates compare items with the window's current
- * community, channel, message and seen-sync state.
+ * sync, typing and engine text (with totals for the running or last screen share), and the
+ * predicates compare items with the window's current community, channel, message and seen-sync
+ * state.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -17,6 +18,11 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Totals for the running screen share, or for the last one once it has ended; null until the
+    /// tick has seen a share.
+    /// </summary>
+    EngineShareTotals? _engineShareTotals;
     /// <summary>
     /// A null node gives null, which never equals the current community id, so it counts as not
     /// direct.
@@ -46,8 +52,18 @@
         // The typing indicator clears once its expiry time has passed.
         if (_typingExpires < DateTime.UtcNow) _vm.TypingText = "";
         if (_voice?.CaptureStatistics is { } d)
-            _vm.EngineText = F("{0} · 显卡编码\n{1:F0} 帧/秒 · {2:F1} Mbps\n共享独立于窗口运行", d.Encoder.Replace("h264_", "").ToUpperInvariant(), d.FramesPerSecond, d.MegabitsPerSecond);
-        else _vm.EngineText = T("Windows 原生界面\n屏幕共享使用显卡编码");
+        {
+            // Statistics that appear after an idle tick belong to a new share.
+            if (_engineShareTotals is not { Running: true }) _engineShareTotals = new EngineShareTotals();
+            _engineShareTotals.Add(d.FramesPerSecond, d.MegabitsPerSecond, Environment.TickCount64);
+            _vm.EngineText = F("{0} · 显卡编码\n{1:F0} 帧/秒 · {2:F1} Mbps\n共享独立于窗口运行", d.Encoder.Replace("h264_", "").ToUpperInvariant(), d.FramesPerSecond, d.MegabitsPerSecond)
+                + _engineShareTotals.Text;
+        }
+        else
+        {
+            _engineShareTotals?.Stop();
+            _vm.EngineText = T("Windows 原生界面\n屏幕共享使用显卡编码") + _engineShareTotals?.Text;
+        }
     }
     void PostNotice(string message) => Ui(() =>
     {
@@ -66,6 +82,16 @@
     /// </summary>
     internal static bool IsColor(string? value) => value?.Length == 7 && value[0] == '#'
         && value.Skip(1).All(Uri.IsHexDigit);
+    /// <summary>
+    /// 3725 seconds gives "1:02:05"; hours are not wrapped into days.
+    /// </summary>
+    internal static string ShareDuration(double seconds)
+    {
+        var t = TimeSpan.FromSeconds(seconds);
+        return $"{(int)t.TotalHours}:{t:mm\\:ss}";
+    }
+    internal static string ShareVolume(double megabytes) =>
+        megabytes < 1000 ? $"{megabytes:F0} MB" : $"{megabytes / 1000:F1} GB";
     internal static object? ControlValue(DependencyObject control) => control switch
     {
         TextBox t => t.Text,
@@ -79,4 +105,33 @@
     /// </summary>
     bool NewStateSyncEvent(JsonNode? n) => !_seenSyncEvents.Contains(n == null ? 0 : Json.Long(n["sequence"]));
     void OwnProfile() { ShowProfile(_ownId); }
+
+    /// <summary>
+    /// Adds up one screen share from periodic samples. Each reading is weighted by the time since
+    /// the previous sample, so uneven ticks do not skew the average.
+    /// </summary>
+    internal sealed class EngineShareTotals
+    {
+        // A longer gap means the machine slept or the window stalled, so the rest is not counted.
+        const double LongestGapSeconds = 10;
+        long? _lastSample;
+        double _seconds, _frames, _megabits;
+
+        public bool Running => _lastSample != null;
+        public void Add(double framesPerSecond, double megabitsPerSecond, long nowMilliseconds)
+        {
+            var seconds = Math.Min((nowMilliseconds - (_lastSample ?? nowMilliseconds)) / 1000.0, LongestGapSeconds);
+            _lastSample = nowMilliseconds;
+            _seconds += seconds;
+            _frames += framesPerSecond * seconds;
+            _megabits += megabitsPerSecond * seconds;
+        }
+        public void Stop() => _lastSample = null;
+        /// <summary>
+        /// Starts with a line break, and is empty until two samples have given a duration.
+        /// </summary>
+        public string Text => _seconds <= 0 ? "" : "\n" + F(
+            Running ? "已共享 {0} · 平均 {1:F0} 帧/秒 · 约 {2}" : "上次共享 {0} · 平均 {1:F0} 帧/秒 · 约 {2}",
+            ShareDuration(_seconds), _frames / _seconds, ShareVolume(_megabits / 8));
+    }
 }
